A label lookup only recognises the exact codes "en-us" and "zh-tw". Anything else, including "EN-US", "en_US", "en" and "en-GB", silently gets the Simplified Chinese text, and so do Traditional Chinese readers whose code is "zh-TW", "zh-HK" or "zh-Hant". Please make the lookup choose the text by what the code means: ignore casing, surrounding spaces and underscore versus hyphen, give every English code the English text, and give codes for Traditional Chinese, including Taiwan, Hong Kong, Macau and the older "zh-CHT", the Traditional text. Null and unrecognised codes must keep getting Simplified Chinese, and existing calls must compile unchanged.

GetWebLang ends in a switch on the raw lang argument with two literal cases, "en-us" and "zh-tw", and a default that returns wls.zh_cn. A C# string switch compares ordinally, so the match is exact to the character. The comment above the default admits as much: a different casing such as "EN-US" gets the zh_cn text. Nothing fails when that happens; the caller simply receives a label in the wrong language.

That strictness sits badly with how language codes are normally written. The usual .NET culture name is "en-US", with an upper-case region, and that spelling already misses the first case. Underscore forms, a bare "en" and regional variants such as "en-GB" miss it too. On the Chinese side "zh-TW" misses the second case, and "zh-HK" or "zh-Hant" has no case at all, although the zh_tw text is the obvious one for those readers. ResLoader passes its StrLange straight through as the code, so whatever spelling that holds decides the outcome.

The smallest remedy would be to lower-case lang before the switch. That cures "EN-US" but leaves "en", "en-GB" and "zh-HK" in the default branch, and adding a literal case for each of them turns the switch into a list that is never complete. What the code really needs is a step that interprets the language code and names one of the three texts, followed by a switch that only picks the field. I put that step in a private method, ResolveLang, and give the three known codes constants so that the method and the switch cannot drift apart.

ResolveLang trims the code, lower-cases it with the invariant culture and splits it on hyphen or underscore. The first part is the language. If it is "en", the answer is the English code whatever region follows, because there is only one English text to offer. If it is "zh", the remaining parts decide between Simplified and Traditional. Every other language falls through to zh-cn, which is what the default branch gives it now.

For Chinese the order of the parts matters. A script subtag precedes the region, so walking from left to right and stopping at the first part that settles the question lets the script win. "zh-Hans-HK" stops at "hans" and yields Simplified, while "zh-HK" has no script and reaches "hk", which yields Traditional. "hant", "tw", "mo" and the older .NET spelling "cht" are treated like "hk". A plain "zh", "zh-cn" or "zh-sg" meets none of these and ends at zh-cn.

Take "EN-US" as an example. Under the present switch it equals neither literal, so the call returns wls.zh_cn. With the new step it becomes the parts "en" and "us", ResolveLang returns "en-us" and the call returns wls.en_us. "zh_HK" likewise returns wls.zh_cn today and will return wls.zh_tw. The exact codes "en-us" and "zh-tw" resolve to themselves, so callers that already pass those get the same field as before.

Null deserves care, because a switch on a null string is legal and lands in the default, so a null lang returns the zh_cn text today. Calling Trim on it would turn that into an exception. Substituting the zh-cn code for null before anything else keeps the present answer. An empty string splits into a single empty part, matches neither language and also ends at zh-cn, as does "fr-fr".

The cached entry needs no attention. As the file header explains, one struct per upper-cased key carries all three strings and the language code stays out of the cache key. Resolution happens after the struct has been fetched, so "en-GB" and "en-us" share an entry. I leave blank texts alone: if the chosen column is empty, the caller still gets an empty string, since substituting another language there is a separate decision. The header and the comment on the default branch do need to describe the new matching, and the public method gains a summary, since callers can now rely on looser codes.

A test should pin both directions. "EN-US", "en_US", " en ", and "en-GB" should return the same label as "en-us"; "zh-TW", "zh-HK", "zh-Hant" and "zh-CHT" the same as "zh-tw"; and "zh-Hans-HK", "zh", "fr-fr", an empty string and null the same as "zh-cn". The key used needs three different texts, otherwise a wrong choice would pass unnoticed. The existing assertions on "btnOk" with "en-us" should hold without alteration.

@@ -2,7 +2,8 @@
  * Looks up UI labels by key in the WebLangDetail table and keeps them in the "BLL-Lan" cache.
  * GetWebLang caches one WebLangStruct per upper-cased key, filled by SetWebLangInfo on a miss. The
  * language code only selects which of the struct's three strings comes back, so it stays out of
- * the cache key.
+ * the cache key. ResolveLang reads that code loosely, so "EN-US", "en_GB" and "en" all select
+ * en_us.
  */
 using TelleLia.DBObject;
 using MyHRDAL;
@@ -15,6 +16,11 @@
 {
     public static class WebLangDetail
     {
+        // The language codes that have a text of their own in the table.
+        private const string LangEnUs = "en-us";
+        private const string LangZhTw = "zh-tw";
+        private const string LangZhCn = "zh-cn";
+
         /// <summary>
         /// Clears the "BLL-Lan" cache, where GetWebLang stores the labels.
         /// </summary>
@@ -24,6 +30,38 @@
             cacher.Clear();
         }
 
+        /// <summary>
+        /// Maps a language code to LangEnUs, LangZhTw or LangZhCn. Casing and "_" for "-" do not
+        /// matter; a null or unknown code gives LangZhCn.
+        /// </summary>
+        private static string ResolveLang(string lang)
+        {
+            string[] parts = (lang ?? LangZhCn).Trim().ToLowerInvariant().Split('-', '_');
+            if (parts[0] == "en")
+            {
+                return LangEnUs;
+            }
+            if (parts[0] == "zh")
+            {
+                // The script comes before the region, so "zh-Hans-HK" stops at "hans".
+                foreach (string part in parts)
+                {
+                    switch (part)
+                    {
+                        case "hans":
+                            return LangZhCn;
+                        case "hant":
+                        case "cht":
+                        case "tw":
+                        case "hk":
+                        case "mo":
+                            return LangZhTw;
+                    }
+                }
+            }
+            return LangZhCn;
+        }
+
         private static void SetWebLangInfo(ref WebLangStruct dr, DataRowView drv)
         {
             dr.en_us = drv["en_us"].ToString();
@@ -31,6 +69,11 @@
             dr.zh_tw = drv["zh_tw"].ToString();
         }        
 
+        /// <summary>
+        /// Returns the label for keyName in the language that lang stands for: English for any
+        /// "en" code, Traditional Chinese for codes such as "zh-TW", "zh-HK" or "zh-Hant", and
+        /// Simplified Chinese for everything else.
+        /// </summary>
         public static string GetWebLang(string keyName, string lang)
         {
             // Upper-casing first means "Save" and "save" share one cache entry and one query.
@@ -57,14 +100,13 @@
                 }
                 return dr;
             });
-            switch (lang)
+            switch (ResolveLang(lang))
             {
-                case "en-us":
+                case LangEnUs:
                     return wls.en_us;
-                case "zh-tw":
+                case LangZhTw:
                     return wls.zh_tw;
-                // Any other code, including "zh-cn" or a different casing such as "EN-US", gets
-                // the zh_cn text.
+                // LangZhCn, which also stands for null and for codes ResolveLang does not know.
                 default:
                     return wls.zh_cn;
             }
